When a defense building sends out a defender because an attacker is ready to strike something it protects, the defender is aimed at whichever hostile attacker of a covered type comes first in the session, which may be a different one. It should go for an attacker that is ready to hit a building this one can defend, so the imminent threat is answered. With no such threat, targeting should stay as it is.

The first source of candidates in GetTargetBuildings begins with a particular attacker: unlocked, with a target building, ready for attack, and aiming at something the candidate can defend. That attacker is the reason the building is chosen, yet SelectMany flattens it away and only the building survives. GetTargetAttacker then searches the whole session again, asking only that the attacker is not owned by the building's user or team and has a defense type the building covers. The first match wins, whether or not it is close to attacking anything.

Take a session holding hostile attackers A1 and A2 in that order, both of a type building B covers. A1 is not ready for attack; A2 is ready and targets a building whose defensible buildings include B. Today B qualifies through A2, but GetTargetAttacker returns A1. With the preference in place it returns A2. If A1 is the only attacker and is still not ready, no threat is found and the answer is A1 both before and after.

Carrying the attacker along with the building would be the direct way to keep the link, but it would change what GetTargetBuildings yields, and a building from the second source has no such attacker to carry. Looking the threat up again inside GetTargetAttacker keeps that shape intact. To stop the two notions of a ready attacker drifting apart, I move the three conditions into GetReadyAttackers and let both the candidate search and the targeting use it. The ownership and defense type conditions become one predicate applied to both the preferred and the fallback search, so the preference can never pick an ally or an attacker the building cannot cover.

The fallback matters, because a building that is merely able to create its next defender may have no ready attacker near it; it still gets the first coverable attacker, and null remains possible when none exists. When several threats qualify, the first in session order is taken, which keeps the choice deterministic. Take asks for a target once per building, so if PutDefender locks or alters an attacker, which still has to be checked, the next building sees the updated state and moves to another threat or to the fallback. The extra lookup calls GetDefensibleBuildings for ready attackers only, and only when an event is taken, so I expect the cost to be small. The comment in Take that describes the aim has to change with it.

Session yields this calculator through its parameterless constructor, and nothing here touches that. Tests should pin down the A1 and A2 case, the fallback with no ready attacker, a ready attacker from the same team being passed over, a locked ready attacker getting no preference, and a ready attacker whose target the building cannot defend getting none either.

@@ -38,8 +38,9 @@
                 {
                     continue;
                 }
-                // Aims the defender at the first attacker that is not owned by the building's user
-                // or team and whose defense type the building can defend; this can be null.
+                // Aims the defender at an attacker that is not owned by the building's user or team
+                // and whose defense type the building can defend. One that is ready to attack a
+                // building this one defends goes first; this can be null.
                 var targetAttacker = GetTargetAttacker(defenseBuilding);
                 var targetUser = defenseBuilding.user.GetValue(currentSession);
                 var param = defenseBuilding.GetDefenseSkillParam();
@@ -53,10 +54,29 @@
         private AttackerModel GetTargetAttacker(BuildingModel context)
         {
             var user = context.user.GetValue(currentSession);
+            var buildings = currentSession.buildings;
+            Func<AttackerModel, bool> isCoverable = a =>
+                !a.owner.IsSameUserOrTeam(context.user) && context.CanDefense(a.def.defenseType);
+
+            var threat = GetReadyAttackers()
+                .Where(isCoverable)
+                .Where(a => a.GetTargetBuilding(buildings).GetDefensibleBuildings(a.def).Contains(context))
+                .FirstOrDefault();
+
+            // Without an imminent threat, any attacker the building can cover will do.
+            return threat ?? currentSession.attackers
+                .Where(isCoverable)
+                .FirstOrDefault();
+        }
+
+        // Unlocked attackers that have a target building and are ready to attack it.
+        private IEnumerable<AttackerModel> GetReadyAttackers()
+        {
+            var buildings = currentSession.buildings;
             return currentSession.attackers
-                .Where(a => !a.owner.IsSameUserOrTeam(context.user))
-                .Where(a => context.CanDefense(a.def.defenseType))
-                .FirstOrDefault();
+                .Unlocked()
+                .Where(x => x.GetTargetBuilding(buildings) != null)
+                .Where(x => x.IsReadyForAttack(currentSession));
         }
 
         private IEnumerable<BuildingModel> GetTargetBuildings()
@@ -64,10 +84,7 @@
             var buildings = currentSession.buildings;
             var attackers = currentSession.attackers;
 
-            var targetViaDefenseSkill = attackers
-                .Unlocked()
-                .Where(x => x.GetTargetBuilding(buildings) != null)
-                .Where(x => x.IsReadyForAttack(currentSession))
+            var targetViaDefenseSkill = GetReadyAttackers()
                 .SelectMany(x => x.GetTargetBuilding(buildings).GetDefensibleBuildings(x.def))
                 .Unlocked()
                 .Where(x => x.canStartCreateDefender);
